Portfolios on the portfolio panel should look the same however they get there. Today, editing a portfolio brings it back without its leg rows, and if the save fails it disappears from the grid altogether. When an edit ends up under a different strategy id, the panel's saved list still holds the old one, so the wrong portfolio comes back next time. Adding a portfolio that is already listed records it twice. Loaded, added and edited portfolios should all show their legs, a failed save should leave the grid alone, and the saved list should match what is shown.

The panel puts a portfolio row on the grid in three situations: when the saved list is loaded, when a portfolio is added, and when one is edited. The first two follow the same recipe. They fetch the position rows for an id, take the row whose Id equals its StrategyId as the head, treat every other row as a leg, and pass both through FillHead so that the legs sit under "children" in StyleData. That recipe is written out twice, in OnLoaded and in AddAction.

EditAction goes its own way. After a successful save it asks the engine for GetTotalPortfolioPosition and hands that straight to AddUpdateData, with no FillHead. Suppose portfolio S1 has rows {Id S1, StrategyId S1} and {Id L1, StrategyId S1}. Loaded or added, the S1 row carries "children" with L1 in it. Edited, the row that returns has nothing attached by this code, so L1 is gone until the panel is loaded again. The user changes one setting and the breakdown disappears.

The order inside EditAction is a second problem. It calls grid.Remove before AddUpdateStrategy, and only the success branch puts anything back. If the save for S1 returns Success false, the S1 row is already gone, while nothing in that path touches Subscriptions. The strategy is still saved and still in the list, but the user sees it vanish, which reads as a deletion. Saving first and removing only once a replacement is in hand fixes that without any need to restore a row.

The third gap is the list itself. EditAction copies info.Data.Id onto the config, so the code already allows for the stored id to differ from the one the row had. Yet Subscriptions is never adjusted. If S1 is edited and the engine answers with S2, the grid shows S2 while the list holds S1. The next load fetches S1, and the portfolio the user last saw is not there. AddAction has the opposite fault: it adds head.StrategyId unconditionally, so adding S1 to a list that already has S1 leaves S1 in it twice.

I want one place that knows how to turn an id into a complete row, and one place that knows how to record an id. LoadHeadRow does the first: fetch, find the head, gather the legs, call FillHead, and return null when there is no data or no head. TrackPortfolio does the second: drop a replaced id if it differs, add the current id if it is missing, and subscribe to it. OnLoaded, AddAction and EditAction then differ only in what they do with the result.

The smaller alternative is to call FillHead from EditAction on the total position. That does not work by itself, because the total is a single row and the legs come from GetPositionDatas. I would have to repeat the fetch and the head search a third time, and the three copies could drift apart.

I do keep GetTotalPortfolioPosition as a fallback in EditAction. Right after registration the engine might not yet have position rows for the strategy, and today the user still gets a row in that case. With the fallback the row appears without legs, exactly as now, rather than not at all. If both calls return null, the old row stays and the list is left alone, which is better than passing null to AddUpdateData as the present line would.

Reusing the row builder means FillHead can meet the same portfolio several times in one session, and it deserves a closer look. It writes a dictionary into head.StyleData. If the engine hands out the same PositionData instance on a later fetch, which I have to assume is possible, StyleData is then a dictionary and no longer a JsonElement, and the present else branch replaces it with one that holds only "children". A head whose style began as {"color":"red"} has color and children after the first pass, and only children after the second.

The new FillHead therefore recognises three cases: a JsonElement is deserialized as before, an existing dictionary is copied, and anything else starts empty. It then assigns style["children"] instead of calling Add. With the example above, the second pass keeps color and refreshes the legs. It also means that a JsonElement that already has a "children" key no longer makes Add throw; the freshly fetched legs win. Copying the dictionary keeps a row already on the grid from having its style object changed underneath it.

AddAction moves from AddData to AddUpdateData, because the portfolio may already be on the grid. EditAction already relies on AddUpdateData to insert a row that it has just removed, so a new portfolio still appears. For one that is present I expect it to update the existing row, as the name says, but that should be confirmed in the grid. In EditAction I still remove the old row explicitly, since with a changed id AddUpdateData alone would leave both S1 and S2 on screen.

The load path should behave as it does now. Fetches still run one after another in subscription order, a repeated id still gives one row, and the list is still rewritten only when at least one head was found. The separate list of seen ids is not needed, because the collected rows already carry them. For a saved list of S1, S1, S9 where S9 returns no rows, both the present and the new lines end with one S1 row and a list holding just S1.

TrackPortfolio subscribes every time, including after an edit that keeps its id. AddAction already does this for its own id; for edits it is new. An edit can change which legs a portfolio has, so asking again seems right, and a repeated subscription is probably harmless to the engine. The stream for a replaced id is not cancelled. I know of no call for that on the streaming engine, so it needs checking whether updates for S1 can still reach the grid after the switch to S2.

Nothing outside the panel has to change. The dashboard registers PortfolioPanel by its type and the panel test opens it the same way, and neither touches the methods involved here, which are private apart from OnLoaded, whose signature stays. The comments that describe the edit path as dropping the row first and skipping FillHead become false, so they go along with the behaviour, and the overview at the top should say that all rows are built alike.

Tests should pin down the edit path first. With a fake engine returning S1 and L1, a successful edit leaves an S1 row whose "children" holds L1. With Success false, the row is still on the grid and the list unchanged. With a returned id of S2, the grid has S2 only and the list has S2 in place of S1. With no position rows, the total position is shown. Adding S1 twice should leave one entry in the list, and a head whose StyleData is already a dictionary should keep its other keys after a second load.

@@ -1,8 +1,9 @@
 /*
  * Shows portfolio strategies in a Blazor dock panel, either as a grid of position rows or as a
  * treemap, depending on CurrentTab. OnLoaded restores the saved tab and fetches position data for
- * each saved subscription id. For each strategy it builds one head row that carries that
- * strategy's leg rows under a "children" key in StyleData. The header and row menus add, edit,
+ * each saved subscription id. Each strategy is shown as one head row that carries its leg rows
+ * under a "children" key in StyleData. LoadHeadRow builds that row for loaded, added and edited
+ * strategies alike, and TrackPortfolio records its id. The header and row menus add, edit,
  * start, stop, reset, close, remove and delete strategies through the strategy engine, keeping the
  * grid and WebContainer.Subscriptions in step. Each tab change ends with UpdateSubscriptions,
  * which wires streaming updates to the grid only while the grid tab is selected.
@@ -90,38 +91,25 @@
             if (WebContainer.Subscriptions.Count > 0)
             {
                 var dataSet = new List<PositionData>();
-                var existList = new List<string>();
                 foreach (var item in WebContainer.Subscriptions)
                 {
                     // Fetches run one at a time in subscription order, each awaited before the
                     // next starts.
-                    var dataRs = await _streamStrategy.GetPositionDatas(item);
-                    if (dataRs != null && dataRs.Length > 0)
+                    var head = await LoadHeadRow(item);
+                    // If Subscriptions holds "S1" twice, only the first fetch adds a row.
+                    if (head != null && !dataSet.Any(x => x.Id == head.Id))
                     {
-                        // The head is the row whose Id equals its StrategyId, and every other row
-                        // is a leg. For example, rows {Id S1, StrategyId S1} and {Id L1,
-                        // StrategyId S1} yield head S1 with one leg, L1.
-                        var head = dataRs.FirstOrDefault(x => x.Id == x.StrategyId);
-                        // existList skips repeats. If Subscriptions holds "S1" twice, only the
-                        // first fetch adds a row. Because head.Id equals head.StrategyId, checking
-                        // one and storing the other match.
-                        if (head != null && !existList.Contains(head.Id))
-                        {
-                            var legs = dataRs.Where(x => x.Id != x.StrategyId).ToArray();
-                            head = FillHead(head, legs);
-                            existList.Add(head.StrategyId);
-                            dataSet.Add(head);
-                        }
+                        dataSet.Add(head);
                     }
                 }
 
                 // Subscriptions is rewritten to only the ids that produced a head row, so ids that
                 // returned no data or no head are dropped. If none produced one, Subscriptions is
                 // left as it was and the grid gets no data.
-                if (existList.Count > 0)
+                if (dataSet.Count > 0)
                 {
                     WebContainer.Subscriptions.Clear();
-                    WebContainer.Subscriptions.AddRange(existList);
+                    WebContainer.Subscriptions.AddRange(dataSet.Select(x => x.StrategyId));
                     await grid.SetData(dataSet.OrderBy(x => x.StrategyName).ToArray());
                 }
             }
@@ -135,35 +123,75 @@
         }
 
         /// <summary>
-        /// Attaches the legs to the head row. A JsonElement StyleData is first turned into a
-        /// dictionary so its existing keys survive beside "children". Any other StyleData value,
-        /// including null, is replaced by a dictionary holding only "children". Dictionary.Add
-        /// throws if the JSON already has a "children" key.
+        /// Fetches the positions of one strategy and returns its head row with the legs attached,
+        /// or null when the engine has no data or no head row for the id.
+        /// </summary>
+        private async Task<PositionData?> LoadHeadRow(string strategyId)
+        {
+            var dataRs = await _streamStrategy.GetPositionDatas(strategyId);
+            if (dataRs == null) return null;
+
+            // The head is the row whose Id equals its StrategyId, and every other row is a leg.
+            // For example, rows {Id S1, StrategyId S1} and {Id L1, StrategyId S1} yield head S1
+            // with one leg, L1.
+            var head = dataRs.FirstOrDefault(x => x.Id == x.StrategyId);
+            if (head == null) return null;
+
+            var legs = dataRs.Where(x => x.Id != x.StrategyId).ToArray();
+            return FillHead(head, legs);
+        }
+
+        /// <summary>
+        /// Attaches the legs to the head row. The keys of a JsonElement or dictionary StyleData
+        /// survive beside "children", so a head that was filled before can be filled again. Any
+        /// other StyleData value, including null, is replaced by a dictionary holding only
+        /// "children". Legs that are already attached are replaced by the given ones.
         /// </summary>
         private PositionData FillHead(PositionData head, PositionData[] legs)
         {
+            Dictionary<string, object>? style = null;
 
             if (head.StyleData is JsonElement stData)
             {
-                var jsonObject = JsonSerializer.Deserialize<Dictionary<string, object>>(stData);
-
-                jsonObject.Add("children", legs);
-                head.StyleData = jsonObject;
-            }
-            else
-            {
-                var jsonObject = new Dictionary<string, object> { { "children", legs } };
-                head.StyleData = jsonObject;
-            }
+                style = JsonSerializer.Deserialize<Dictionary<string, object>>(stData);
+            }
+            else if (head.StyleData is Dictionary<string, object> current)
+            {
+                // Copied, so a row already handed to the grid keeps its own style object.
+                style = new Dictionary<string, object>(current);
+            }
+
+            style ??= new Dictionary<string, object>();
+            style["children"] = legs;
+            head.StyleData = style;
             return head;
-
+        }
+
+        /// <summary>
+        /// Records the id of a shown portfolio once in Subscriptions and subscribes to its
+        /// updates. When the portfolio took the place of another one, replacedId is dropped.
+        /// </summary>
+        private async Task TrackPortfolio(string strategyId, string? replacedId = null)
+        {
+            if (replacedId != null && replacedId != strategyId)
+            {
+                WebContainer.Subscriptions.Remove(replacedId);
+            }
+
+            if (!WebContainer.Subscriptions.Contains(strategyId))
+            {
+                WebContainer.Subscriptions.Add(strategyId);
+            }
+
+            await _streamStrategy.SubscribePortfolios(strategyId);
         }
 
 
         /// <summary>
         /// After the search popup returns a StrategyConfig, it saves the config, registers it, and
-        /// fetches its positions. It then adds the head row and subscribes to the new id. When the
-        /// popup is cancelled or the save fails, nothing changes.
+        /// loads its head row. It then shows the row and tracks its id; a portfolio that is already
+        /// on the panel is updated instead of being listed twice. When the popup is cancelled or
+        /// the save fails, nothing changes.
         /// </summary>
         private async void AddAction()
         {
@@ -182,21 +210,11 @@
                     config.Id = info.Data.Id;
                     await _strategy.RegisterStrategy(config);
 
-                    var dataRs = await _streamStrategy.GetPositionDatas(info.Data.Id);
-                    if (dataRs != null)
+                    var head = await LoadHeadRow(info.Data.Id);
+                    if (head != null)
                     {
-                        var head = dataRs.FirstOrDefault(x => x.Id == x.StrategyId);
-                        if (head != null)
-                        {
-                            var legs = dataRs.Where(x => x.Id != x.StrategyId).ToArray();
-                            head = FillHead(head, legs);
-
-                            await grid.AddData(head);
-                            // Unlike OnLoaded, this does not check Subscriptions for the id before
-                            // adding it.
-                            WebContainer.Subscriptions.Add(head.StrategyId);
-                            await _streamStrategy.SubscribePortfolios(head.StrategyId);
-                        }
+                        await grid.AddUpdateData(head);
+                        await TrackPortfolio(head.StrategyId);
                     }
 
                 }
@@ -293,6 +311,10 @@
         }
 
 
+        /// <summary>
+        /// Saves the edited config and swaps the row for a freshly loaded one with its legs. When
+        /// the popup is cancelled or the save fails, the row stays as it was.
+        /// </summary>
         private async void EditAction(string id)
         {
             var container = await grid.GetData(id);
@@ -308,19 +330,25 @@
             var res = await dialog.Result;
             if (!res.Canceled && res.Data is StrategyConfig config)
             {
-                // The row is removed before saving, so when info.Success is false the strategy is
-                // no longer shown in the grid.
-                await grid.Remove(container.StrategyId);
                 var info = await _strategy.AddUpdateStrategy(config);
 
                 if (info.Success)
                 {
                     config.Id = info.Data.Id;
                     await _strategy.RegisterStrategy(config);
-                    // Replaces the row with the engine's total portfolio position. Unlike
-                    // AddAction, it does not pass through FillHead, so no "children" are attached.
-                    container = await _streamStrategy.GetTotalPortfolioPosition(config.Id);
-                    await grid.AddUpdateData(container);
+
+                    // Without position rows the engine's total portfolio position is shown, which
+                    // has no "children" attached.
+                    var row = await LoadHeadRow(config.Id)
+                        ?? await _streamStrategy.GetTotalPortfolioPosition(config.Id);
+                    if (row != null)
+                    {
+                        // The old row goes only now that its replacement is ready. It is removed
+                        // by its own id, because the saved config may have a different one.
+                        await grid.Remove(container.StrategyId);
+                        await grid.AddUpdateData(row);
+                        await TrackPortfolio(config.Id, container.StrategyId);
+                    }
                 }
             }
         }
